When several scopes of one percentage promotion cover the same ticket line, the discount depends on the order in which the scopes happen to be listed. A storewide ALL scope listed first hides a product-specific rate or cap listed after it, so the line gets the wrong discount. The most specific scope should apply whatever the order: PRODUCT first, then category, brand, supplier, department, division and merchandise group scopes, and ALL only as a last resort. Between equally specific scopes, the earlier one should still win. Which lines are covered must not change.

FindMatchingScope walks promotion.Scopes from the front and returns the first entry that covers the line. An ALL entry covers everything, so the method returns the moment it meets one. Any narrower scope listed behind it is never examined. The comment above the loop says as much: an ALL scope placed ahead of narrower ones shadows them.

That makes a promotion's meaning depend on something its author probably never thinks about. Someone who sets a general rate and a special rate for one product expects the special rate to hold for that product. Whether it does today depends only on which row comes first, and nothing in the evaluator signals that a scope has become unreachable.

ALL is the extreme case, but the same weakness exists one level down. A CATEGORY or BRAND scope listed before a PRODUCT scope for the same item also wins, because every branch returns immediately. Treating only ALL specially would leave product exceptions inside a category promotion at the mercy of list order, so I want the rule to cover both steps.

A concrete line shows the effect. Take BasePrice 80 and quantity 3, with an ALL scope at 10 and no cap, followed by a PRODUCT scope for that item at 25 with a MaxDiscountAmount of 15. Today the ALL scope is returned, so the discount is 8 per unit and 24 in total. With the product scope chosen, 25 percent gives 20, the cap lowers it to 15, and the total is 45. If the two scopes are swapped, the present code already gives 45, which shows that order alone causes the difference.

The rule I settle on has three levels. PRODUCT ranks highest, ALL ranks lowest, and every other known type shares the level in between. The method keeps the best scope found so far and replaces it only when a later one ranks strictly higher. A product match cannot be outranked, so it can be returned at once, which also means the first of two matching product scopes still wins.

I deliberately do not rank the middle types against each other. A brand is not narrower than a category in any general sense, and neither is a supplier. DEPARTMENT, DIVISION and MERCHANDISE_GROUP suggest a hierarchy, but in this code all three are compared with the line's CategoryId, just as CATEGORY is, so the data offers no real evidence of which is tighter. Inventing an order there would change discounts without a clear reason.

Keeping list order within a level also limits the change in behaviour. With BasePrice 50, quantity 2, a CATEGORY scope at 20 and then a BRAND scope at 30 that both cover the line, the category scope is returned today and the result is 10 per unit, 20 in total. Under the new rule both share the middle level, the second is not strictly higher, and the total stays 20.

Sorting the scopes before the loop is another option, but it would not be enough by itself. It would need the same ranking, and it would either allocate a sorted copy for each line or reorder a list that belongs to the promotion. A single pass with a remembered best candidate needs neither. Picking the scope that yields the largest discount is also tempting, but it is a different policy: it would make it impossible to give one product a smaller rate than the rest.

That last point has a consequence worth stating plainly. If ALL at 30 comes first and a PRODUCT scope at 10 follows, a matching line at BasePrice 80 gets 24 per unit today and will get 8. The discount goes down, and that is intended, because the product scope is the more deliberate statement. A product scope with DiscountValue 0 likewise becomes a working exception to a storewide rate.

The rate and the cap must come from the same scope. Evaluate reads the percentage from matchedScope right after the null check, and the comment there describes the cap of that same scope, so choosing a better scope carries both along. An uncapped product scope therefore does not inherit a cap from the broader ALL scope. I want a comment saying so at that spot, since combining the two is an easy assumption to make.

Coverage itself stays as it is. I move the type checks into a helper that reports how specifically a scope covers a line, with the same case-insensitive names and the same entity comparisons. A type that none of the checks recognise still counts as no coverage. If nothing covers the line, the best candidate remains null, and the existing null check skips the line as it does now.

Nothing changes for code that constructs the evaluator. The host registers it as a singleton and other places create it without arguments; the ranking is a set of private constants and the helper is static, so no constructor argument or shared state appears. Promotions with a single scope, and those already listed from narrow to broad by these three levels, keep choosing the same scope. The only visible difference is in promotions where a broader scope precedes a more specific one covering the same line.

The descriptions need to follow the behaviour. The overview at the top says that the first covering scope is picked, and the comment in the lookup explains shadowing as a fact; both would become false. The class summary should state the precedence too, because someone configuring a promotion type is more likely to read that than a private method. I keep the summaries in Spanish and the inline remarks in English where the surrounding text does so.

Tests should run the 80-by-3 example with the scopes in both orders and expect 45 each time, which pins order independence directly. Another should place CATEGORY before PRODUCT and check that the product rate wins, and one should give ALL first and BRAND second to cover the middle level beating the lowest. The CATEGORY and BRAND pair should keep its total of 20 to protect the tie rule. Finally, a product scope for a different item beside an ALL scope should leave the line on the ALL rate, so that a narrow scope that does not match never blocks the fallback.

@@ -1,7 +1,8 @@
 /*
  * Computes a percentage discount for ticket lines already matched to a promotion, and produces a
  * generic hint when no lines matched. Evaluate starts from a non-applicable result built by
- * CreateBaseResult. For each line, FindMatchingScope picks the first scope that covers it. The
+ * CreateBaseResult. For each line, FindMatchingScope picks the most specific scope that covers
+ * it: PRODUCT first, then the group types, then ALL, with list order breaking ties. The
  * per-unit discount is capped when that scope sets a positive maximum, and one LineDiscount is
  * added per covered line while TotalDiscount is summed. DetectNearMiss only looks at the
  * matched-line count and the scope list, never at prices.
@@ -14,9 +15,17 @@
 /// Evaluador para promociones de tipo PERCENT_DISCOUNT.
 /// Aplica un descuento porcentual a productos cuyo catálogo coincide
 /// con el alcance (scope) definido en la promoción.
+/// Si varios alcances cubren la misma línea, se usa el más específico:
+/// PRODUCT, luego los de grupo (categoría, marca, proveedor, etc.) y por último ALL.
 /// </summary>
 public class PercentDiscountEvaluator : IBenefitEvaluator
 {
+    // How specifically a scope covers a line. A higher value wins over a lower one.
+    private const int NoCoverage = 0;
+    private const int AllCoverage = 1;
+    private const int GroupCoverage = 2;
+    private const int ProductCoverage = 3;
+
     public string PromotionType => "PERCENT_DISCOUNT";
 
     public BenefitResult Evaluate(Promotion promotion, TicketContext context, IReadOnlyList<TicketLine> matchedLines)
@@ -39,6 +48,8 @@
             if (matchedScope == null)
                 continue;
 
+            // The percentage and the cap both come from the chosen scope. A broader scope that
+            // also covers the line contributes neither.
             var discountPct = matchedScope.DiscountValue;
             // DiscountValue is a percent of the unit base price: BasePrice 80 at 25 gives 20 per
             // unit. A positive MaxDiscountAmount of 15 then lowers it to 15, and a quantity of 3
@@ -90,46 +101,32 @@
     }
 
     /// <summary>
-    /// Encuentra el scope (alcance) que aplica a una línea de ticket.
+    /// Encuentra el scope (alcance) más específico que cubre una línea de ticket,
+    /// sin depender de la posición de los scopes más generales en la lista.
     /// </summary>
     private static PromotionScope? FindMatchingScope(Promotion promotion, TicketLine line)
     {
-        // Scopes are tried in list order and the first match wins, so an ALL scope placed ahead of
-        // narrower ones shadows them. Type names compare case-insensitively, and unknown types
-        // never match.
+        PromotionScope? bestScope = null;
+        var bestCoverage = NoCoverage;
+
         foreach (var scope in promotion.Scopes)
         {
-            if (string.Equals(scope.ScopeType, "ALL", StringComparison.OrdinalIgnoreCase))
+            var coverage = GetCoverage(scope, line);
+
+            // Nothing outranks a PRODUCT match, so the rest of the list cannot change the answer.
+            if (coverage == ProductCoverage)
                 return scope;
 
-            if (string.Equals(scope.ScopeType, "PRODUCT", StringComparison.OrdinalIgnoreCase) &&
-                scope.ScopeEntityId == line.ProductId)
-                return scope;
-
-            if (string.Equals(scope.ScopeType, "CATEGORY", StringComparison.OrdinalIgnoreCase) &&
-                scope.ScopeEntityId == line.CategoryId)
-                return scope;
-
-            if (string.Equals(scope.ScopeType, "BRAND", StringComparison.OrdinalIgnoreCase) &&
-                scope.ScopeEntityId == line.BrandId)
-                return scope;
-
-            if (string.Equals(scope.ScopeType, "SUPPLIER", StringComparison.OrdinalIgnoreCase) &&
-                scope.ScopeEntityId == line.PrimarySupplierId)
-                return scope;
-
-            if (string.Equals(scope.ScopeType, "DEPARTMENT", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(scope.ScopeType, "DIVISION", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(scope.ScopeType, "MERCHANDISE_GROUP", StringComparison.OrdinalIgnoreCase))
+            // Only a strictly more specific scope replaces the current one, so list order decides
+            // between scopes of the same level.
+            if (coverage > bestCoverage)
             {
-                // These three levels all compare against the line's CategoryId, the same field
-                // that CATEGORY uses.
-                if (scope.ScopeEntityId == line.CategoryId)
-                    return scope;
+                bestScope = scope;
+                bestCoverage = coverage;
             }
         }
 
-        return null;
+        return bestScope;
     }
 
     private static BenefitResult CreateBaseResult(Promotion promotion)
@@ -146,4 +143,40 @@
             IsConsumer = false
         };
     }
+
+    /// <summary>
+    /// Indica con qué especificidad cubre un scope a una línea de ticket,
+    /// o NoCoverage si no la cubre.
+    /// </summary>
+    private static int GetCoverage(PromotionScope scope, TicketLine line)
+    {
+        // Type names compare case-insensitively, and unknown types never cover a line.
+        if (string.Equals(scope.ScopeType, "ALL", StringComparison.OrdinalIgnoreCase))
+            return AllCoverage;
+
+        if (string.Equals(scope.ScopeType, "PRODUCT", StringComparison.OrdinalIgnoreCase) &&
+            scope.ScopeEntityId == line.ProductId)
+            return ProductCoverage;
+
+        // The remaining types share one level, since none of them is always narrower than another.
+        if (string.Equals(scope.ScopeType, "BRAND", StringComparison.OrdinalIgnoreCase) &&
+            scope.ScopeEntityId == line.BrandId)
+            return GroupCoverage;
+
+        if (string.Equals(scope.ScopeType, "SUPPLIER", StringComparison.OrdinalIgnoreCase) &&
+            scope.ScopeEntityId == line.PrimarySupplierId)
+            return GroupCoverage;
+
+        if (string.Equals(scope.ScopeType, "CATEGORY", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(scope.ScopeType, "DEPARTMENT", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(scope.ScopeType, "DIVISION", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(scope.ScopeType, "MERCHANDISE_GROUP", StringComparison.OrdinalIgnoreCase))
+        {
+            // These four types all compare against the line's CategoryId.
+            if (scope.ScopeEntityId == line.CategoryId)
+                return GroupCoverage;
+        }
+
+        return NoCoverage;
+    }
 }
